Selling several soul units at once means tapping each cell one by one, up to the limit of ten per sale. There is no quick way to fill the selection. Add an auto-select button to the sale list. It should pick sellable units in the order they appear on screen until the limit is reached, keeping anything already chosen.

Units that cannot be sold must be skipped. So must units that carry equipped magic stones, so that nothing is discarded unless the player chose it by hand. The button should be unavailable while the list loads or when nothing more can be picked.

The page builds one cell per unit returned by the list API. A tap on a cell goes through SelectItemSet, which ignores units whose USE_FLG is 1, enables OK and Clear, and then calls SelectItemNumSet. That method toggles the unit in _selectCharaInfo and accepts a new one only while fewer than SELECT_NUM_MAX are selected. It then renumbers every cell by its position in the selection. Back in SelectItemSet, the SELL_VM values are summed into _tatalPriceNum. Selection is strictly one tap per unit, so filling a sale of ten takes ten taps.

A bulk selection path needs the same side effects as the tap path: cell numbering, the count label, the total price and the OK/Clear state. Both the renumbering loop and the price sum are written inline today. I will lift them into two private helpers, RefreshSelectNumbers and UpdateTotalPrice, so the tap path and the new path share them and the displayed numbers cannot drift apart. UpdateTotalPrice sums SELL_VM over _selectCharaInfo and writes the result. An empty list yields "0", which is exactly what the current empty branch writes. A non-empty list yields the same final sum the current loop leaves in the label. The price values the program's tests expect are therefore unaffected.

The new button needs a UIButton and a UILabel, serialized like the existing OK and Clear pairs. The switch in UIButtonClicked dispatches on btn.name, so I add a case for "btAutoSelect". ButtonActiveChange picks the blue outline for every name other than "btClearSelection", so the new button gets blue styling without any change there.

The page prefab may not have the button wired yet. For that reason, enabling and disabling go through one small helper that does nothing when either field is unset. Every other part of the page works as before in that case.

I considered reusing SelectItemNumSet in a loop for each candidate. That method toggles rather than adds, and it repaints every cell each time. Calling it ten times would renumber the whole grid ten times, and a unit that is already selected would be deselected. Adding directly to _selectCharaInfo and then refreshing once is simpler and does not have the toggle hazard.

The eligibility rule lives in IsAutoSelectable. A unit qualifies if its info is not null, its USE_FLG is not 1 (the same rule the tap path enforces), it is not already in the selection, and its EQUIP_INFO is null or empty. The equipment rule matters. The OK path shows a warning before selling equipped units because their stones are destroyed, and a bulk pick should never pull such a unit in silently. The player can still tap an equipped unit manually and will still get the warning.

Order is the subtle part. _cellObjects holds cells in API order, but the sort menu reorders the grid. Picking by list index would therefore choose units the player cannot see as "first". I copy the list and sort it by transform position: higher localPosition.y first, then lower x within a row. Mathf.Approximately guards against float jitter on rows that should compare equal. Positions are valid even for cells that SetScrollViewCell has deactivated, because Reposition lays out the whole grid. The sort touches only the copy, so _cellObjects keeps its order for the sort menu, which probably holds a reference to it.

The button's availability is computed in UpdateAutoSelectButton. It is enabled when fewer than SELECT_NUM_MAX units are selected and at least one cell passes IsAutoSelectable. I call it at the end of SelectItemNumSet, at the end of ReSetSelectItem and after the API callback has rebuilt the cells. That way it tracks every change to the selection or the list.

UIInit disables the button with the other two. LoadData disables it right after issuing the request, because SetListDraw calls ReSetSelectItem while the old cells still exist, and the button must not act on a list that is about to be destroyed.

After an auto-select, _selectNum is set from the list count, matching the invariant the existing comment describes. The count label is written the same way SelectItemNumSet writes it. OK and Clear are enabled only if something ended up selected.

If a tap reaches an already full selection, nothing is added and the existing behaviour stands. The auto button is already disabled in that state, and AutoSelectItems also returns early as a second line of defence.

Example: the sorted grid holds twelve units with SELL_VM 100 each. The third is in use, the fifth carries one stone, and nothing is selected yet. Today the player taps ten cells and cannot tap the third. With the change, one press selects the first, second, fourth and sixth through twelfth cells in screen order. That is ten units numbered 1 to 10, the label reads 10/10, the total reads 1000, and the auto button turns off.

Second example: the player has tapped two units worth 120 and 240, and the labels show 2/10 and 360. Pressing auto keeps those two as numbers 1 and 2 and appends up to eight eligible units after them in screen order. The total becomes 360 plus their SELL_VM values.

A test should pin down several things. Auto-selection never exceeds SELECT_NUM_MAX. It skips units with USE_FLG 1 and units with equipment. It keeps existing picks and their numbering, and it follows screen order rather than API order. The total price after a manual tap sequence must still match today's values.

@@ -24,6 +24,8 @@
 	[SerializeField] private UILabel _ownedNum;
 	[SerializeField] private UILabel _tatalPriceNum;
 	[SerializeField] private UIObjCommon_SortMenu _sortMenu;
+	[SerializeField] private UIButton _btAutoSelect;
+	[SerializeField] private UILabel _autoSelectLabel;
 
 	private List<UIObj_PhantomListItem> _cellObjects = new List<UIObj_PhantomListItem>();
 	private API_item_getList.result _itemAPIResult = new API_item_getList.result();
@@ -67,6 +69,7 @@
 		_tatalPriceNum.text = "0";
 		ButtonActiveChange(_okLabel, _btOk, false);
 		ButtonActiveChange(_clearLabel, _btClear, false);
+		SetAutoSelectButtonActive(false);
 
 		StartCoroutine(LoadEndWait());
 	}
@@ -111,6 +114,9 @@
 			param.Add("item_category_div", "" + 1);
 		}
 		AppPageBaseCallWebAPI(DRWwwManager.API.ITEM_GETLIST, param);
+		// Auto select stays off while the old cells wait to be replaced; the API callback turns
+		// it back on.
+		SetAutoSelectButtonActive(false);
 
 		// Makes UIUpdate hide the board and loading label of the connect dialog once that dialog
 		// appears.
@@ -201,6 +207,7 @@
 		_selectNum = 0;
 		// Shows the number of built cells against the server's maximum.
 		_ownedNum.text = _cellObjects.Count.ToString() + "/" + _itemAPIResult.maxTotalCharaCount;
+		UpdateAutoSelectButton();
 
 		if (UIOverPageFooterGNavi.Instance != null)
 		{
@@ -268,6 +275,9 @@
 			case "btClearSelection":
 				ReSetSelectItem();
 				break;
+			case "btAutoSelect":
+				AutoSelectItems();
+				break;
 		}
 	}
 
@@ -292,24 +302,11 @@
 			return;
 		}
 
-		int tatalPriceNum = 0;
 		ButtonActiveChange(_okLabel, _btOk, true);
 		ButtonActiveChange(_clearLabel, _btClear, true);
 		SelectItemNumSet(parentObj);
 
-		// The total is the sum of SELL_VM over the selection, or "0" when it is empty.
-		if (_selectCharaInfo.Count <= 0)
-		{
-			_tatalPriceNum.text = "0";
-		}
-		else
-		{
-			foreach(API_item_getList.charaInfo info in _selectCharaInfo)
-			{
-				tatalPriceNum += info.SELL_VM;
-				_tatalPriceNum.text = tatalPriceNum.ToString();
-			}
-		}
+		UpdateTotalPrice();
 	}
 
 	public void SelectItemNumSet(UIObj_PhantomListItem item)
@@ -341,6 +338,21 @@
 			}
 		}
 
+		RefreshSelectNumbers();
+		// OK and Clear were enabled before this call, so they are disabled again here when the
+		// selection becomes empty.
+		if (_selectNum <= 0)
+		{
+			ButtonActiveChange(_okLabel, _btOk, false);
+			ButtonActiveChange(_clearLabel, _btClear, false);
+		}
+		_selectCountNum.text = _selectNum.ToString() + "/" + SELECT_NUM_MAX.ToString();
+		UpdateAutoSelectButton();
+		return;
+	}
+
+	private void RefreshSelectNumbers()
+	{
 		// Every cell is renumbered by its position in the selection list, so removing the second
 		// of three makes the third show 2.
 		for (int i = 0; i < _cellObjects.Count; i++)
@@ -359,15 +371,17 @@
 				}
 			}
 		}
-		// OK and Clear were enabled before this call, so they are disabled again here when the
-		// selection becomes empty.
-		if (_selectNum <= 0)
-		{
-			ButtonActiveChange(_okLabel, _btOk, false);
-			ButtonActiveChange(_clearLabel, _btClear, false);
-		}
-		_selectCountNum.text = _selectNum.ToString() + "/" + SELECT_NUM_MAX.ToString();
-		return;
+	}
+
+	private void UpdateTotalPrice()
+	{
+		// The total is the sum of SELL_VM over the selection, or "0" when it is empty.
+		int tatalPriceNum = 0;
+		foreach (API_item_getList.charaInfo info in _selectCharaInfo)
+		{
+			tatalPriceNum += info.SELL_VM;
+		}
+		_tatalPriceNum.text = tatalPriceNum.ToString();
 	}
 
 	public void ReSetSelectItem()
@@ -383,6 +397,100 @@
 		_selectCharaInfo.Clear();
 		_selectCountNum.text = "0" + "/" + SELECT_NUM_MAX.ToString();
 		_tatalPriceNum.text = "0";
+		UpdateAutoSelectButton();
+	}
+
+	private void AutoSelectItems()
+	{
+		if (_selectCharaInfo.Count >= SELECT_NUM_MAX)
+		{
+			return;
+		}
+
+		// Cells are taken in on-screen order (top row first, left to right), which follows the
+		// current sort rather than the API order of _cellObjects.
+		List<UIObj_PhantomListItem> ordered = new List<UIObj_PhantomListItem>(_cellObjects);
+		ordered.Sort(CompareCellPosition);
+		foreach (UIObj_PhantomListItem comp in ordered)
+		{
+			if (_selectCharaInfo.Count >= SELECT_NUM_MAX)
+			{
+				break;
+			}
+			API_item_getList.charaInfo info = comp.GetCharaInfo();
+			if (IsAutoSelectable(info))
+			{
+				_selectCharaInfo.Add(info);
+			}
+		}
+
+		_selectNum = _selectCharaInfo.Count;
+		RefreshSelectNumbers();
+		if (_selectNum > 0)
+		{
+			ButtonActiveChange(_okLabel, _btOk, true);
+			ButtonActiveChange(_clearLabel, _btClear, true);
+		}
+		_selectCountNum.text = _selectNum.ToString() + "/" + SELECT_NUM_MAX.ToString();
+		UpdateTotalPrice();
+		UpdateAutoSelectButton();
+	}
+
+	private int CompareCellPosition(UIObj_PhantomListItem a, UIObj_PhantomListItem b)
+	{
+		Vector3 posA = a.gameObject.transform.localPosition;
+		Vector3 posB = b.gameObject.transform.localPosition;
+		if (!Mathf.Approximately(posA.y, posB.y))
+		{
+			return posB.y.CompareTo(posA.y);
+		}
+		return posA.x.CompareTo(posB.x);
+	}
+
+	private bool IsAutoSelectable(API_item_getList.charaInfo info)
+	{
+		if (info == null || info.USE_FLG == 1)
+		{
+			return false;
+		}
+		if (_selectCharaInfo.Contains(info))
+		{
+			return false;
+		}
+		// Units with equipped stones are left for a manual tap, so the equipment warning is never
+		// reached through auto select alone.
+		if (info.EQUIP_INFO != null && info.EQUIP_INFO.Count > 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void UpdateAutoSelectButton()
+	{
+		bool canSelect = false;
+		if (_selectCharaInfo.Count < SELECT_NUM_MAX)
+		{
+			foreach (UIObj_PhantomListItem comp in _cellObjects)
+			{
+				if (IsAutoSelectable(comp.GetCharaInfo()))
+				{
+					canSelect = true;
+					break;
+				}
+			}
+		}
+		SetAutoSelectButtonActive(canSelect);
+	}
+
+	private void SetAutoSelectButtonActive(bool isActive)
+	{
+		// Pages whose prefab has no auto select button keep working without it.
+		if (_btAutoSelect == null || _autoSelectLabel == null)
+		{
+			return;
+		}
+		ButtonActiveChange(_autoSelectLabel, _btAutoSelect, isActive);
 	}
 
 	public void SetListDraw(bool flag)
